The timed reward on the main menu can go over its 60 cap. Reopening the menu after more than an hour, but before maxTime, shows and pays the raw minute count. A fill cycle near the cap can also overshoot it. A GetTime later than now shows a negative count. The reward should always stay between 0 and 60.

ShowGetGold fixes the reward at 60 only when the elapsed time reaches maxTime hours. Otherwise it sets curGolds to the truncated TotalMinutes. When maxTime is above one hour, any gap between 60 minutes and maxTime falls into that second branch. Take maxTime 2 and 90 elapsed minutes: curGolds becomes 90, SetStart clears the fill, and CountDown then sees curGolds >= 60 and calls SetUpper. The label keeps showing 90, and a claim passes 90 on as goldsTimes. The fill chain has the same flaw. Each completed cycle does curGolds += eachGold without a bound, so 58 plus an eachGold of 5 gives 63 before the next CountDown call stops the chain. A GetTime later than DateTime.Now, for example after a clock change, makes TotalMinutes negative. Ten minutes ahead shows -10 and starts a fill chain from below zero.

I want to clamp the value where it is produced. Clamping in OnGetGold would leave the label wrong. In ShowGetGold, I compute the minutes once, floored at 0 with Math.Max. Sixty or more minutes takes the same full path as the maxTime case: curGolds is 60 and SetUpper shows it full. That way the display never runs a fill cycle that CountDown would end at once. In the completion callback, Math.Min(curGolds + eachGold, 60) keeps the last step from passing the cap. CountDown then sees 60 and calls SetUpper as it does now. Math comes from System, which the file already imports.

With the new lines, 90 minutes under maxTime 2 shows 60 with a full bar. Fifty-eight plus five gives 60. A GetTime ten minutes ahead shows 0, and the claim guard for fewer than 1 still blocks it. Twenty-five minutes still gives 25 and starts the fill cycle unchanged. The doc comment on ShowGetGold gets the cap and the zero floor. A test should cover the 60-minute boundary with maxTime above one hour, a fill step crossing 60, and a GetTime in the future.

@@ -368,21 +368,22 @@
     }
 
     /// <summary>
-    /// Derives the reward from the time since GetTime. At maxTime hours or more it is fixed at 60
-    /// and shown full. Otherwise each elapsed minute counts as one, so 25 minutes give 25, and the
-    /// fill cycle starts.
+    /// Derives the reward from the time since GetTime. At maxTime hours or more, or at 60 minutes
+    /// or more, it is fixed at 60 and shown full. Otherwise each elapsed minute counts as one, so
+    /// 25 minutes give 25, and the fill cycle starts. A GetTime later than now counts as zero.
     /// </summary>
     private void ShowGetGold()
     {
         TimeSpan chaTime = DateTime.Now - Convert.ToDateTime(Util.Singleton<MyGameInfo>.Instance.GetTime);
-        if (chaTime.TotalHours >= Util.Singleton<MyGameInfo>.Instance.maxTime)
+        int minutes = Math.Max(0, (int)chaTime.TotalMinutes);
+        if (chaTime.TotalHours >= Util.Singleton<MyGameInfo>.Instance.maxTime || minutes >= 60)
         {
             curGolds = 60;
             SetUpper();
         }
         else
         {
-            curGolds = (int)chaTime.TotalMinutes;
+            curGolds = minutes;
             SetStart();
         }
         txtGetGold.text = curGolds.ToString();
@@ -422,7 +423,7 @@
                     imgYellow.fillAmount = cur;
                 }).OnComplete(() =>
                 {
-                    curGolds += Util.Singleton<MyGameInfo>.Instance.eachGold;
+                    curGolds = Math.Min(curGolds + Util.Singleton<MyGameInfo>.Instance.eachGold, 60);
                     txtGetGold.text = curGolds.ToString();
                     CountDown();
                 });
